On the phone form, each fixed key is described in up to three separate places: a line that creates it, a line that names and positions it, and a line that attaches its click handler. Reading or changing one key means matching those lists by eye. The sixty DSS keys also carry a hand-typed array index beside every field. State each fixed key once, with its name, images, position, tip and click action together, and drop the hand-typed DSS indexes. The form must look and respond exactly as it does now, with all field names unchanged.

The layout code handles its fixed keys in passes. For the keys beside the dial pad it first creates nine PicListButton objects over four lines, then makes nine InitKey calls, then attaches nine Click handlers. The soft keys and the Exit, Help, Clear and Menu keys follow the same pattern in two smaller groups, and the message lamp with the two security lamps forms a third. Nothing is broken today, but no single line says what a key is.

The cost shows as soon as someone asks what a key does. For btnTransfer I have to find its creation, then the call that puts it at 30, 200 with the tip "Transfer", then skip past eight more setup calls to learn that its handler is btnTenso_Click. The handler names do not always follow the key names: btnFeature goes to btnTokusyu_Click and btnCall goes to btnHassin_Click. That makes matching the lists by eye less safe than it looks.

The split also allows quiet mistakes. If a new key gets its creation and its InitKey call but no line in the third list, it is drawn and does nothing when clicked, and the compiler has no complaint. In the current text that state cannot be told apart from a deliberate one. btnMW has no Click line, and only by reading to the end of its group can I see that this is how it stands.

The DSS keys have a different form of the same problem. The array is allocated with 60 slots, and then each slot is filled by an assignment that pairs a typed index with a field, always one apart: slot 0 holds dss1, slot 59 holds dss60. The loop after it derives each name from the index, so a single mistyped index would leave one slot null and put a field in the wrong place. Those sixty numbers carry no information that the order does not already give.

For the fixed keys I want one call that creates the key, sets it up, attaches its click action and hands it back, so the field assignment and the whole description sit in one statement. I call it AddKey. It passes the name, images, position and tip straight to InitKey and adds only the creation and the click subscription. InitKey therefore stays the one place where the common properties of a key are set.

I considered giving InitKey itself an extra click parameter instead. That would remove the third list but keep the first, because InitKey receives a key that already exists. Making InitKey create the key would solve that, but the DSS loop passes it keys that are already stored in fields through an array, and that is a sensible arrangement for sixty uniform keys. Two small methods, one built on the other, serve both uses without forcing either.

For the DSS keys I use an array initializer whose elements are assignments, which is how the line key list that follows the fixed keys already begins. Five entries per row fit the grid, because the loop places keys with i % 5 and i / 5, so a source row corresponds to a row of keys on the form. The array gets its length from its contents, and the loop already runs to dssKeys.Length, so it needs no change.

Taking btnCall as an example, the present lines create it, place it at 30, 296 with ilHassin and the tip "Call", and later add btnHassin_Click. The new statement passes those same values to AddKey, which creates the key, gives them to InitKey and then subscribes btnHassin_Click. The field ends up holding the same kind of object with the same settings. For btnMW the click argument is null, so no handler is attached, which matches today, and the absence is now written down.

For dss35 the present text stores it at index 34. The loop then names it "dss35" and places it at x 540 + 4 * 51, which is 744, and y 30 + 6 * 30, which is 210. In the initializer dss35 is the last entry of the seventh row, so it is again element 34 and gets the same name and the same point. The first and last entries work out likewise: dss1 at 540, 30 and dss60 at 744, 360.

One ordering detail does change. Today each field is assigned before its key is set up, whereas a field assigned from AddKey receives its value only after InitKey has added the key to Controls. That would matter only if something reacted to the key being added by reading the field at that moment. Probably nothing does, but it is worth a quick look at any code on the form that handles added controls. The order in which keys enter Controls is the same as before, so stacking does not shift.

The click parameter is typed as EventHandler, which lives in the System namespace, so the file needs that import as well. This assumes that Click on PicListButton is the ordinary control event and that the handlers have the usual sender and EventArgs signature. Both are very likely, and a mismatch would stop the build rather than misbehave at run time. The null check keeps a key without an action free of any subscription.

Some things I leave alone on purpose. btnCursor sits right after the menu keys, but it is a PicCursor rather than a PicListButton, and its properties are set individually, so AddKey does not fit it. I also keep the odd-looking pairing of btnSoftKey4 with ilSoftKey3, since that is what the form uses today. Cleaning up how keys are declared is no reason to change which images they show.

Nothing changes for the rest of the program. The form's constructor still calls InitializeComponent, and the client code that creates the form with new SoftPhone.frmPhone() compiles and receives the same form. Every key field keeps its name and gets a value during that call, so code that reaches a key through its field still finds it. AddKey is private, so it adds nothing to what other classes can use.

A test should construct the form and check the things a slip in transcription would disturb. Each fixed key should have the expected Name and Location, and the DSS fields should carry names dss1 to dss60 with no gap. An initializer is not proof against a dropped entry, which would shift every later name by one, so checking dss60 at 744, 360 is a cheap guard. Clicking each fixed key should reach its handler exactly once, with btnFeature and btnCall checked most carefully because their handler names differ from their own.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +52,15 @@
             key.MouseHover += button_MouseHover;
             if (tip != null) tipPhone.SetToolTip(key, tip);
             Controls.Add(key);
+        }
+
+        // Creates a key, sets it up and attaches its click handler; tip and click may be null.
+        private PicListButton AddKey(string name, ImageList images, int x, int y, string tip, EventHandler click)
+        {
+            PicListButton key = new PicListButton();
+            InitKey(key, name, images, x, y, tip);
+            if (click != null) key.Click += click;
+            return key;
         }
 
         private void InitializeComponent()
@@ -111,26 +121,14 @@
             Controls.Add(tlpDisplay);
 
             // soft keys and the keys under the display
-            btnSoftKey1 = new PicListButton(); btnSoftKey2 = new PicListButton();
-            btnSoftKey3 = new PicListButton(); btnSoftKey4 = new PicListButton();
-            InitKey(btnSoftKey1, "btnSoftKey1", ilSoftKey1, 30, 120, null);
-            InitKey(btnSoftKey2, "btnSoftKey2", ilSoftKey2, 88, 120, null);
-            InitKey(btnSoftKey3, "btnSoftKey3", ilSoftKey3, 146, 120, null);
-            InitKey(btnSoftKey4, "btnSoftKey4", ilSoftKey3, 204, 120, null);
-            btnSoftKey1.Click += btnSoftKey1_Click;
-            btnSoftKey2.Click += btnSoftKey2_Click;
-            btnSoftKey3.Click += btnSoftKey3_Click;
-            btnSoftKey4.Click += btnSoftKey4_Click;
-            btnExit = new PicListButton(); btnHelp = new PicListButton();
-            btnClear = new PicListButton(); btnMenu = new PicListButton();
-            InitKey(btnExit, "btnExit", ilExit, 30, 144, "Exit");
-            InitKey(btnHelp, "btnHelp", ilHelp, 30, 166, "Help");
-            InitKey(btnClear, "btnClear", ilClear, 216, 144, "Clear");
-            InitKey(btnMenu, "btnMenu", ilMenu, 216, 166, "Menu");
-            btnExit.Click += btnExit_Click;
-            btnHelp.Click += btnHelp_Click;
-            btnClear.Click += btnClear_Click;
-            btnMenu.Click += btnMenu_Click;
+            btnSoftKey1 = AddKey("btnSoftKey1", ilSoftKey1, 30, 120, null, btnSoftKey1_Click);
+            btnSoftKey2 = AddKey("btnSoftKey2", ilSoftKey2, 88, 120, null, btnSoftKey2_Click);
+            btnSoftKey3 = AddKey("btnSoftKey3", ilSoftKey3, 146, 120, null, btnSoftKey3_Click);
+            btnSoftKey4 = AddKey("btnSoftKey4", ilSoftKey3, 204, 120, null, btnSoftKey4_Click);
+            btnExit = AddKey("btnExit", ilExit, 30, 144, "Exit", btnExit_Click);
+            btnHelp = AddKey("btnHelp", ilHelp, 30, 166, "Help", btnHelp_Click);
+            btnClear = AddKey("btnClear", ilClear, 216, 144, "Clear", btnClear_Click);
+            btnMenu = AddKey("btnMenu", ilMenu, 216, 166, "Menu", btnMenu_Click);
             btnCursor = new PicCursor();
             btnCursor.BackColor = Color.Transparent;
             btnCursor.Location = new Point(121, 142);
@@ -142,12 +140,9 @@
             Controls.Add(btnCursor);
 
             // message lamp and the two security lamps
-            btnMW = new PicListButton(); btnSecurity = new PicListButton(); btnSecurity2 = new PicListButton();
-            InitKey(btnMW, "btnMW", ilNW, 230, 8, "Message");
-            InitKey(btnSecurity, "btnSecurity", ilSecurity, 30, 8, null);
-            InitKey(btnSecurity2, "btnSecurity2", ilSecurity2, 54, 8, null);
-            btnSecurity.Click += btnSecurity_Click;
-            btnSecurity2.Click += btnSecurity2_Click;
+            btnMW = AddKey("btnMW", ilNW, 230, 8, "Message", null);
+            btnSecurity = AddKey("btnSecurity", ilSecurity, 30, 8, null, btnSecurity_Click);
+            btnSecurity2 = AddKey("btnSecurity2", ilSecurity2, 54, 8, null, btnSecurity2_Click);
 
             // dial pad; each tag is its ButtonIds value (Asterisk 10, Pound 11)
             PictureButton[] dials = {
@@ -173,28 +168,15 @@
             }
 
             // fixed keys beside the dial pad
-            btnTransfer = new PicListButton(); btnFeature = new PicListButton(); btnHold = new PicListButton();
-            btnCall = new PicListButton(); btnAnswer = new PicListButton();
-            btnMic = new PicListButton(); btnSpeaker = new PicListButton();
-            btnHook = new PicListButton(); btnHook2 = new PicListButton();
-            InitKey(btnTransfer, "btnTransfer", ilTransfer, 30, 200, "Transfer");
-            InitKey(btnFeature, "btnFeature", ilFeature, 30, 232, "Feature");
-            InitKey(btnHold, "btnHold", ilHoryu, 30, 264, "Hold");
-            InitKey(btnCall, "btnCall", ilHassin, 30, 296, "Call");
-            InitKey(btnAnswer, "btnAnswer", ilOutou, 226, 200, "Answer");
-            InitKey(btnMic, "btnMic", ilMic, 226, 232, "Mic");
-            InitKey(btnSpeaker, "btnSpeaker", ilSpeaker, 226, 264, "Speaker");
-            InitKey(btnHook, "btnHook", ilHook, 80, 340, "Hook");
-            InitKey(btnHook2, "btnHook2", ilHook2, 150, 340, "Hands free");
-            btnTransfer.Click += btnTenso_Click;
-            btnFeature.Click += btnTokusyu_Click;
-            btnHold.Click += btnHold_Click;
-            btnCall.Click += btnHassin_Click;
-            btnAnswer.Click += btnAnswer_Click;
-            btnMic.Click += btnMic_Click;
-            btnSpeaker.Click += btnSpeaker_Click;
-            btnHook.Click += btnHook_Click;
-            btnHook2.Click += btnHook2_Click;
+            btnTransfer = AddKey("btnTransfer", ilTransfer, 30, 200, "Transfer", btnTenso_Click);
+            btnFeature = AddKey("btnFeature", ilFeature, 30, 232, "Feature", btnTokusyu_Click);
+            btnHold = AddKey("btnHold", ilHoryu, 30, 264, "Hold", btnHold_Click);
+            btnCall = AddKey("btnCall", ilHassin, 30, 296, "Call", btnHassin_Click);
+            btnAnswer = AddKey("btnAnswer", ilOutou, 226, 200, "Answer", btnAnswer_Click);
+            btnMic = AddKey("btnMic", ilMic, 226, 232, "Mic", btnMic_Click);
+            btnSpeaker = AddKey("btnSpeaker", ilSpeaker, 226, 264, "Speaker", btnSpeaker_Click);
+            btnHook = AddKey("btnHook", ilHook, 80, 340, "Hook", btnHook_Click);
+            btnHook2 = AddKey("btnHook2", ilHook2, 150, 340, "Hands free", btnHook2_Click);
 
             // line keys 1-24 (two columns), BLF numbers 1-24
             PicListButton[] lineKeys = {
@@ -228,27 +210,19 @@
                 InitInsert(optLabels[i], "optLabel" + (i + 1), Properties.Resources.PaperInsert, 410, 53 + i * 45, 110);
 
             // DSS keys 1-60 (five columns, BLF 41-100) and their paper labels
-            PicListButton[] dssKeys = new PicListButton[60];
-            dssKeys[0] = dss1 = new PicListButton(); dssKeys[1] = dss2 = new PicListButton(); dssKeys[2] = dss3 = new PicListButton();
-            dssKeys[3] = dss4 = new PicListButton(); dssKeys[4] = dss5 = new PicListButton(); dssKeys[5] = dss6 = new PicListButton();
-            dssKeys[6] = dss7 = new PicListButton(); dssKeys[7] = dss8 = new PicListButton(); dssKeys[8] = dss9 = new PicListButton();
-            dssKeys[9] = dss10 = new PicListButton(); dssKeys[10] = dss11 = new PicListButton(); dssKeys[11] = dss12 = new PicListButton();
-            dssKeys[12] = dss13 = new PicListButton(); dssKeys[13] = dss14 = new PicListButton(); dssKeys[14] = dss15 = new PicListButton();
-            dssKeys[15] = dss16 = new PicListButton(); dssKeys[16] = dss17 = new PicListButton(); dssKeys[17] = dss18 = new PicListButton();
-            dssKeys[18] = dss19 = new PicListButton(); dssKeys[19] = dss20 = new PicListButton(); dssKeys[20] = dss21 = new PicListButton();
-            dssKeys[21] = dss22 = new PicListButton(); dssKeys[22] = dss23 = new PicListButton(); dssKeys[23] = dss24 = new PicListButton();
-            dssKeys[24] = dss25 = new PicListButton(); dssKeys[25] = dss26 = new PicListButton(); dssKeys[26] = dss27 = new PicListButton();
-            dssKeys[27] = dss28 = new PicListButton(); dssKeys[28] = dss29 = new PicListButton(); dssKeys[29] = dss30 = new PicListButton();
-            dssKeys[30] = dss31 = new PicListButton(); dssKeys[31] = dss32 = new PicListButton(); dssKeys[32] = dss33 = new PicListButton();
-            dssKeys[33] = dss34 = new PicListButton(); dssKeys[34] = dss35 = new PicListButton(); dssKeys[35] = dss36 = new PicListButton();
-            dssKeys[36] = dss37 = new PicListButton(); dssKeys[37] = dss38 = new PicListButton(); dssKeys[38] = dss39 = new PicListButton();
-            dssKeys[39] = dss40 = new PicListButton(); dssKeys[40] = dss41 = new PicListButton(); dssKeys[41] = dss42 = new PicListButton();
-            dssKeys[42] = dss43 = new PicListButton(); dssKeys[43] = dss44 = new PicListButton(); dssKeys[44] = dss45 = new PicListButton();
-            dssKeys[45] = dss46 = new PicListButton(); dssKeys[46] = dss47 = new PicListButton(); dssKeys[47] = dss48 = new PicListButton();
-            dssKeys[48] = dss49 = new PicListButton(); dssKeys[49] = dss50 = new PicListButton(); dssKeys[50] = dss51 = new PicListButton();
-            dssKeys[51] = dss52 = new PicListButton(); dssKeys[52] = dss53 = new PicListButton(); dssKeys[53] = dss54 = new PicListButton();
-            dssKeys[54] = dss55 = new PicListButton(); dssKeys[55] = dss56 = new PicListButton(); dssKeys[56] = dss57 = new PicListButton();
-            dssKeys[57] = dss58 = new PicListButton(); dssKeys[58] = dss59 = new PicListButton(); dssKeys[59] = dss60 = new PicListButton();
+            PicListButton[] dssKeys = {
+                dss1 = new PicListButton(), dss2 = new PicListButton(), dss3 = new PicListButton(), dss4 = new PicListButton(), dss5 = new PicListButton(),
+                dss6 = new PicListButton(), dss7 = new PicListButton(), dss8 = new PicListButton(), dss9 = new PicListButton(), dss10 = new PicListButton(),
+                dss11 = new PicListButton(), dss12 = new PicListButton(), dss13 = new PicListButton(), dss14 = new PicListButton(), dss15 = new PicListButton(),
+                dss16 = new PicListButton(), dss17 = new PicListButton(), dss18 = new PicListButton(), dss19 = new PicListButton(), dss20 = new PicListButton(),
+                dss21 = new PicListButton(), dss22 = new PicListButton(), dss23 = new PicListButton(), dss24 = new PicListButton(), dss25 = new PicListButton(),
+                dss26 = new PicListButton(), dss27 = new PicListButton(), dss28 = new PicListButton(), dss29 = new PicListButton(), dss30 = new PicListButton(),
+                dss31 = new PicListButton(), dss32 = new PicListButton(), dss33 = new PicListButton(), dss34 = new PicListButton(), dss35 = new PicListButton(),
+                dss36 = new PicListButton(), dss37 = new PicListButton(), dss38 = new PicListButton(), dss39 = new PicListButton(), dss40 = new PicListButton(),
+                dss41 = new PicListButton(), dss42 = new PicListButton(), dss43 = new PicListButton(), dss44 = new PicListButton(), dss45 = new PicListButton(),
+                dss46 = new PicListButton(), dss47 = new PicListButton(), dss48 = new PicListButton(), dss49 = new PicListButton(), dss50 = new PicListButton(),
+                dss51 = new PicListButton(), dss52 = new PicListButton(), dss53 = new PicListButton(), dss54 = new PicListButton(), dss55 = new PicListButton(),
+                dss56 = new PicListButton(), dss57 = new PicListButton(), dss58 = new PicListButton(), dss59 = new PicListButton(), dss60 = new PicListButton() };
             for (int i = 0; i < dssKeys.Length; i++)
             {
                 InitKey(dssKeys[i], "dss" + (i + 1), ilDSSKey, 540 + (i % 5) * 51, 30 + (i / 5) * 30, null);
